The barcode option structs hold a minimum and a maximum read length, but nothing notices when the two are the wrong way round. A pair such as 20 and 5, which no barcode length can satisfy, looks just like a good one to whoever holds the struct. Each of the seven structs with these limits should be able to say whether its limits are in order, through a read-only IsReadRangeOrdered. Equal limits count as in order. Assigning and reading the existing fields must work exactly as today, with no exceptions and no altered values.

The seven barcode option structs, from NW7 through COOP 2-of-5, each start with ReadMIN and ReadMAX, two independent public byte fields. The only thing said about how they relate is a comment in the NW7 struct, which admits that ReadMIN is not kept at or below ReadMAX and that the same holds in the barcode structs below. So the weakness is known and written down, yet the types offer nothing to deal with it.

The defect is that a pair of limits only means something as a range, and the structs treat it as two unrelated numbers. If ReadMIN is 20 and ReadMAX is 5, a length would have to be at least 20 and at most 5 at once, so no length qualifies. The struct holds that pair as readily as 5 and 20. On the sending side, the Code 39 overload that takes a struct hands param.ReadMIN and param.ReadMAX on to a longer overload as they stand, so a reversed pair travels at least that far. What a handheld does with it still has to be checked, but it is probably not what the operator meant.

The most direct cure would be to make a reversed pair impossible by turning the fields into properties whose setters check each other. I reject that because the limits are assigned one at a time. On a default instance both bytes are 0, so setting ReadMIN to 4 before ReadMAX is set would already be a violation, although the final pair of 4 and 20 is fine. A setter that throws or clamps would make the outcome depend on assignment order, and callers have never had to care about that.

Replacing fields with properties also has a compatibility cost. A public field can be passed by ref or out, and a struct local can be filled field by field without calling a constructor; neither works once the members are properties. I don't know that other code does either of these, but it plausibly does where settings are read back from a device. The two limits therefore stay public byte fields with their present names.

Swapping the values when they are reversed is the other tempting route. It amounts to guessing. A pair of 20 and 5 may be two entries in the wrong boxes, or it may be a mistyped 20 and 50, and a swap would turn the second case into a range of 5 to 20 that nobody asked for. The struct can know that the pair is wrong, but not what was intended, so it should report the fact and leave the values alone.

That leads to a read-only boolean property, IsReadRangeOrdered, which returns ReadMIN <= ReadMAX. It stores nothing, so it cannot go stale: it compares the fields as they are when it is read. Because it adds no field, the data in each struct is the same as before, and code that fills a local struct field by field has nothing new to assign. I choose a name about order rather than validity, because whether a particular length suits a particular symbology is a different question that I can't answer from these types.

With ReadMIN at 4 and ReadMAX at 20, today's struct simply holds 4 and 20, and the new property returns true. With ReadMIN at 20 and ReadMAX at 5, today's struct holds 20 and 5 and gives no hint of trouble; afterwards it still holds 20 and 5, but the property returns false. Callers that never read the property get the same bytes as now in both cases, which matters because the values may be bound for a device.

The boundary needs a deliberate choice. Equal limits, say 8 and 8, describe a fixed length and are perfectly sensible, so the comparison must be inclusive. That also means a default instance, with both limits at 0, reports true. It is in order even if it may not be a useful setting, and the property does not claim more. At the far ends of the byte range, 0 and 255 give true while 255 and 0 give false; no arithmetic is involved, so nothing can wrap.

I want the same member in all seven structs, not just in NW7 where the comment sits, since the pair is declared identically in each. Structs cannot share a base type in C#, and an interface would mean adding properties alongside the fields and would box when used through it. A static helper taking two bytes is shorter, but it asks the caller to pass the arguments in the right order, which is the very mistake being looked for. Repeating a one-line comparison is the smaller evil, and placing it directly under the two fields keeps the rule beside the data it judges.

Two comments need attention. The file header says that none of the structs has behaviour, which stops being true, so it should say that the barcode option structs can report on their limits. The NW7 remark that the struct does not enforce the order remains accurate, because assignment still checks nothing, but it should point to the property so that a reader who learns of the gap also learns how to test for it.

A test should pin the answer for each of the seven types separately, because each has its own copy of the comparison and a slip in one would not show in the others. For each type I would cover an ordered pair, an equal pair, a reversed pair and the default instance. One more case should assign ReadMIN first and then ReadMAX, and the reverse, to show that order of assignment makes no difference, and then confirm that a reversed pair reads back with both bytes untouched.

This does not by itself stop a reversed pair from being sent. The settings dialogs and the controller's struct overloads are the natural places to consult the property, and how they should respond, by a message or a refusal, is a decision that belongs with them. What these types owe those callers is a reliable answer in one place, so that each of them does not have to write the comparison again and risk getting the equal case wrong.

@@ -1,7 +1,8 @@
 /*
  * Holds handheld terminal settings as plain value structs. These cover a Bluetooth connection type
  * with its PIN, per-symbology barcode options (length limits, check digit, start/stop characters,
- * check count) and a table that switches each symbology on or off. None of them has behaviour. A
+ * check count) and a table that switches each symbology on or off. The only behaviour is in the
+ * barcode option structs, which can tell whether their length limits are in order. A
  * default instance has every enum at its zero member (ALLActive, None, Disable, Zero) and PINCode
  * null.
  */
@@ -23,9 +24,20 @@
         /// <summary>
         /// ReadMIN and ReadMAX are single bytes, which limits each length to 0-255. The struct does
         /// not keep ReadMIN at or below ReadMAX, and the same holds in every barcode struct below.
+        /// IsReadRangeOrdered tells whether the two limits are in order.
         /// </summary>
         public byte ReadMIN;                        //受信バイト数（最小数）
         public byte ReadMAX;                        //受信バイト数（最大数）
+
+        /// <summary>
+        /// True when ReadMIN is at or below ReadMAX. Assigning the limits does not check this, so
+        /// read it once both are set.
+        /// </summary>
+        public bool IsReadRangeOrdered
+        {
+            get { return ReadMIN <= ReadMAX; }
+        }
+
         public HT_BARCheckDigit CheckDigit;     //チェックディジット
         public HT_BARStartStopChar StartStopChar;   //スタート/ストップ文字
         /// <summary>
@@ -42,6 +54,16 @@
     {
         public byte ReadMIN;                        //受信バイト数（最小数）
         public byte ReadMAX;                        //受信バイト数（最大数）
+
+        /// <summary>
+        /// True when ReadMIN is at or below ReadMAX. Assigning the limits does not check this, so
+        /// read it once both are set.
+        /// </summary>
+        public bool IsReadRangeOrdered
+        {
+            get { return ReadMIN <= ReadMAX; }
+        }
+
         public HT_BARCheckDigit CheckDigit;     //チェックディジット
         public HT_BARStartStopChar StartStopChar;   //スタート/ストップ文字
         public TR3_DisableEnable Connect;             //連接桁数
@@ -60,6 +82,16 @@
     {
         public byte ReadMIN;                        //受信バイト数（最小数）
         public byte ReadMAX;                        //受信バイト数（最大数）
+
+        /// <summary>
+        /// True when ReadMIN is at or below ReadMAX. Assigning the limits does not check this, so
+        /// read it once both are set.
+        /// </summary>
+        public bool IsReadRangeOrdered
+        {
+            get { return ReadMIN <= ReadMAX; }
+        }
+
         public HT_BARCheckDigit CheckDigit;     //チェックディジット
         public HT_BARCheckCount CheckCount;         //チェック桁数
     }
@@ -68,6 +100,16 @@
     {
         public byte ReadMIN;                        //受信バイト数（最小数）
         public byte ReadMAX;                        //受信バイト数（最大数）
+
+        /// <summary>
+        /// True when ReadMIN is at or below ReadMAX. Assigning the limits does not check this, so
+        /// read it once both are set.
+        /// </summary>
+        public bool IsReadRangeOrdered
+        {
+            get { return ReadMIN <= ReadMAX; }
+        }
+
         public HT_BARCheckDigit CheckDigit;     //チェックディジット
         public TR3_DisableEnable Connect;             //連接桁数
         public HT_BARCheckCount CheckCount;         //チェック桁数
@@ -77,6 +119,16 @@
     {
         public byte ReadMIN;                        //受信バイト数（最小数）
         public byte ReadMAX;                        //受信バイト数（最大数）
+
+        /// <summary>
+        /// True when ReadMIN is at or below ReadMAX. Assigning the limits does not check this, so
+        /// read it once both are set.
+        /// </summary>
+        public bool IsReadRangeOrdered
+        {
+            get { return ReadMIN <= ReadMAX; }
+        }
+
         public HT_BARCheckDigit CheckDigit;     //チェックディジット
         public HT_BARCheckCount CheckCount;         //チェック桁数
     }
@@ -88,6 +140,16 @@
     {
         public byte ReadMIN;                        //受信バイト数（最小数）
         public byte ReadMAX;                        //受信バイト数（最大数）
+
+        /// <summary>
+        /// True when ReadMIN is at or below ReadMAX. Assigning the limits does not check this, so
+        /// read it once both are set.
+        /// </summary>
+        public bool IsReadRangeOrdered
+        {
+            get { return ReadMIN <= ReadMAX; }
+        }
+
         public HT_BARCheckDigit CheckDigit;     //チェックディジット
     }
 
@@ -95,6 +157,16 @@
     {
         public byte ReadMIN;                        //受信バイト数（最小数）
         public byte ReadMAX;                        //受信バイト数（最大数）
+
+        /// <summary>
+        /// True when ReadMIN is at or below ReadMAX. Assigning the limits does not check this, so
+        /// read it once both are set.
+        /// </summary>
+        public bool IsReadRangeOrdered
+        {
+            get { return ReadMIN <= ReadMAX; }
+        }
+
         public HT_BARCheckDigit CheckDigit;     //チェックディジット
     }
 
